When a tax reform and OASI financing record cannot be mapped because an argument is null, the error is the same whichever way the mapping was going. It says only that "source" or "target" is null, so nobody can tell whether saving or reading failed, or which record was involved. The message should name the direction and the missing side. When only the target is missing, it should also identify the record by its Id and its profit and capital domicile. Exception type, parameter name and order of checks must stay as they are.

Both `Perform` overloads open with the same two guards. A null `source` throws `ArgumentNullException ("source")` and a null `target` throws `ArgumentNullException ("target")`, with only the parameter name supplied. The text is therefore the framework's generic sentence about a null value plus that name, and it is identical for both directions. The two parameter names also swap meaning between the overloads: `source` is the business object in one and the entity in the other. An error saying "source is null" does not even tell me which kind of object is missing.

The stack trace helps only partly. Both methods are called `Perform` and differ only in their parameter types, so a reader has to compare long signatures to find the direction, and a log that keeps just the message loses even that. The more annoying gap is the null `target` case. By the time that guard runs, `source` has already been checked, so the record's `Id` and `ProfitCapitalDomicileId` are at hand, yet the exception drops them.

I keep `ArgumentNullException` and use its two-argument constructor, which takes the parameter name and a message. Any handler that catches the type or reads `ParamName` sees what it sees today; only `Message` differs. Wrapping the failure in a new exception type would carry the same facts, but it would change what callers can catch, and that is too much for a clearer text. The literal parameter names stay too, since they are already correct.

For a null `source` there is no record to describe, so a fixed sentence per direction is enough. For a null `target` both overloads need the same sentence with a different noun at the end, so I put it in one private static helper, `DescribeMissingTarget`. Writing the format string twice would invite the two texts to drift apart. The helper takes the identifiers as `object`, because their declared types live on the business object and the entity. They are probably numeric, but nothing here should depend on that, and boxing on a path that throws anyway costs nothing that matters.

Take a business object with `Id` 42 and `ProfitCapitalDomicileId` 7, mapped onto a null entity. Today the caller gets the generic null text with the parameter name `target`. With the new lines the message reads "Cannot map the tax reform and OASI financing record with Id 42 of profit and capital domicile 7: the entity to fill is null.", and the framework still adds the parameter name. In the opposite direction, the same values end in "the business object to fill is null." A null entity passed as `source` now gives "Cannot map the tax reform and OASI financing entity to its business object: the entity is null."

A few edge cases need care. If both arguments are null, the `source` guard still fires first, so the helper never touches a null object. An unsaved record probably carries a default `Id`, which says little by itself, and that is why the domicile goes into the message as well. Should either identifier be nullable and empty, `string.Format` would print nothing and leave a confusing hole in the sentence, so the helper substitutes the word "null". I format with the invariant culture so the identifiers look the same on every machine, which needs `System.Globalization`.

The mapping itself is not involved. The identifiers are read for the message only inside the failing branch, so a call with two real objects runs the same checks and goes on to `target.Id = source.Id` as before. The header comment describes what the class does with its fields but says nothing about failures, so I add a sentence there on what the errors carry.

A test should cover the four failing calls, two per direction. Each should assert the exception type and `ParamName`, so the compatible part is pinned, and then that the message names the right missing side. The two null-target cases should also check that both identifiers appear, using distinct values so that a swapped argument shows up. One call with both arguments null should confirm that `source` is still reported first.

@@ -3,8 +3,12 @@
  * between ProfitCapitalTaxReformOasiFinancing and its entity. All fields pass across unchanged
  * except GrossProfitPatentbox. The entity may hold that field as null, but the business object
  * receives it as a plain value.
+ *
+ * A null argument is reported with the direction of the mapping and the side that is missing. When
+ * only the target is null, the message also identifies the record that could not be mapped.
  */
 using System;
+using System.Globalization;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects;
 
@@ -18,12 +22,17 @@
     {
       if (source == null)
       {
-        throw new ArgumentNullException ("source");
+        throw new ArgumentNullException (
+          "source",
+          "Cannot map the tax reform and OASI financing record to its entity: " +
+          "the business object is null.");
       }
 
       if (target == null)
       {
-        throw new ArgumentNullException ("target");
+        throw new ArgumentNullException (
+          "target",
+          DescribeMissingTarget (source.Id, source.ProfitCapitalDomicileId, "entity"));
       }
 
       target.Id = source.Id;
@@ -46,12 +55,17 @@
     {
       if (source == null)
       {
-        throw new ArgumentNullException ("source");
+        throw new ArgumentNullException (
+          "source",
+          "Cannot map the tax reform and OASI financing entity to its business object: " +
+          "the entity is null.");
       }
 
       if (target == null)
       {
-        throw new ArgumentNullException ("target");
+        throw new ArgumentNullException (
+          "target",
+          DescribeMissingTarget (source.Id, source.ProfitCapitalDomicileId, "business object"));
       }
 
       target.Id = source.Id;
@@ -67,5 +81,21 @@
       target.DeductionSelfFinancing = source.DeductionSelfFinancing;
       target.ProfitCapitalDomicileId = source.ProfitCapitalDomicileId;
     }
+
+
+
+
+    // Builds the message for a null target. The source is known to be present at that point, so its
+    // identifiers can be given. The domicile is included because the Id alone says little about a
+    // record that has not been saved yet.
+    private static string DescribeMissingTarget (object recordId, object domicileId, string targetKind)
+    {
+      return string.Format (CultureInfo.InvariantCulture,
+                            "Cannot map the tax reform and OASI financing record with Id {0} " +
+                            "of profit and capital domicile {1}: the {2} to fill is null.",
+                            recordId ?? "null",
+                            domicileId ?? "null",
+                            targetKind);
+    }
   }
 }
